The special-shoot and skill-shoot animation events on the player receiver hard-code their tuning: the raycast reach, the skill energy gained per hit, the damage multiplier for a fully levelled weapon, and where the hit effect and skill bullet appear. Balancing any of these means editing the event handlers themselves. These values should be adjustable per receiver, either by code that adds the component or in the inspector while playing. The defaults must keep today's behaviour exactly, and inspector edits should not produce negative gains or make a full-level weapon weaker than a normal one.

The receiver is a MonoBehaviour whose methods are called as animation events. Two of them carry gameplay numbers rather than pure state changes. AnimationLaunchBulletEve casts a ray from the special-shoot bullet effect toward negative Z with a maximum distance of 32768f. On a hit it adds 10 to the player's skill energy and clamps it to skillEnergyNum. It doubles the damage when WeaponDataMgr reports the weapon as fully levelled and spawns the hit effect at the hit point plus one unit along +X. AnimationLaunchLightEve spawns the skill bullet two units toward negative Z from skillShootLaunchPoint.

All five of these numbers are literals inside the event bodies. They are balancing values. How far the special shot reaches, how fast the skill bar fills and how much a max-level weapon is worth are the things someone tunes while playing a boss fight. The positional offsets depend on the art, so they are likely to need per-character tweaks. Today every adjustment means changing the handler code and recompiling, and two different players or mounts cannot differ.

The natural home for these values is the receiver itself. PlayerControl adds it with AddComponent on the model object, so each player model gets its own instance. Public fields on a MonoBehaviour are serialized and show in the inspector. Field initializers run for a component created through AddComponent, so a receiver added exactly as today picks up whatever defaults I write in the declarations. If those defaults are the current literals (32768f, 10, 2, (1,0,0) and (0,0,-2)), nothing changes for existing code paths. Code that adds the component can overwrite the fields right after AddComponent, and during play the inspector can adjust them live.

I considered pulling the values from the player or from one of the data managers instead. Those already supply skillEnergyNum, the damage and the full-level check. But that would mean defining new members on classes outside this file, which is the wrong scope. The receiver is the only place that reads these numbers, so keeping them here keeps the change self-contained. Static constants would read more cleanly than literals, but they would not let anything be tuned without recompiling, which is the whole point.

I am adding five public fields: specialShootRange, specialShootEnergyPerHit, fullLevelDamageMultiplier, bulletHitEffectOffset and skillBulletSpawnOffset. They get Header and Tooltip attributes so the inspector groups them into special shoot and skill shoot and explains each one. Both attributes come from UnityEngine, which the file already imports. A summary comment above them says the defaults reproduce the old behaviour and explains how the values are meant to be changed.

Inspector edits need a guard, because a careless value can quietly break the mechanic. A negative energy gain would drain the skill bar on every hit. A multiplier of 0 or below would make a fully levelled weapon deal no damage or negative damage, which would be worse than not levelling it. A negative range has no useful meaning for the raycast.

An OnValidate method handles this. It clamps specialShootRange and specialShootEnergyPerHit to at least zero and fullLevelDamageMultiplier to at least 1. OnValidate only runs in the editor, so these clamps apply to inspector edits, not to values assigned by code. I think that is the right split. Code that sets these fields is deliberate and can be reviewed. Inspector fiddling is where stray values come from. Adding Mathf.Max at every use site would clutter the handlers and still leave the question of what negative values should mean.

The use sites change in five places. The raycast passes specialShootRange instead of 32768f. The energy line adds specialShootEnergyPerHit instead of 10. The full-level ternary yields fullLevelDamageMultiplier instead of 2, and still yields 1 otherwise. The hit-effect position becomes hit.point plus bulletHitEffectOffset. In AnimationLaunchLightEve, the bullet spawns at skillShootLaunchPoint.position plus skillBulletSpawnOffset.

The energy addition now adds an int field where it used to add the literal 10. The literal was an int as well, so whatever numeric type currentSkillEnergy probably has, the expression stays valid. The multiplier keeps weaponLev as an int. The product with GetPlayerDamage is still stored in a float and truncated to int when passed to SetReciveDamage, exactly as before.

Several comments state the old numbers as fact and have to be corrected. The summary of AnimationLaunchBulletEve says "up to 32768 units". The energy comment says energy gains 10 per hit. The damage comment says a fully levelled weapon doubles the damage. The hit-effect comment says one unit along +X. The summary of AnimationLaunchLightEve says two units toward negative Z. Each one now names the field and gives the old figure as the default, so the worked examples in them stay correct for the default configuration.

Here are two examples. With the defaults, a hit when the player holds 95 of 100 energy gives 95 + 10 = 105, which is clamped to 100. That matches the present behaviour. With specialShootEnergyPerHit set to 15, the same hit gives 110, which is also clamped to 100. From 80 it would give 95 instead of today's 90. For damage, a base of 40 on a full-level weapon gives 80 with the default multiplier, the same as now. With fullLevelDamageMultiplier set to 3 it gives 120, and a weapon that is not fully levelled still deals 40. An inspector value of 0 for the multiplier is clamped back to 1, so the full-level weapon deals 40 rather than nothing.

Some things stay as they are. The raycast direction is still -Vector3.forward. Energy is still only granted when a collider is hit. Damage still reaches only colliders carrying a BaseBossController. The hit effect still spawns for any collider hit. The sound played by each event is untouched. The skill effect is still detached from its parent and moved to the launch point before the bullet is spawned. The flag setters below are unaffected. Method names stay the same, so animation clips that reference these event names keep working, and the AddComponent call in PlayerControl compiles and behaves as it does today.

A test should check three things. First, a freshly added receiver reports 32768, 10, 2, (1,0,0) and (0,0,-2). Second, a special-shoot hit with default fields still moves energy from 95 to 100 and spawns the effect one unit along +X of the hit point. Third, with specialShootEnergyPerHit at 15 and the multiplier at 3, a hit from 80 energy with a 40-damage full-level weapon yields 95 energy and 120 damage to the boss. An editor-mode check can assign a negative energy gain and a zero multiplier, run validation, and confirm the clamps bring them back to 0 and 1.

@@ -320,6 +320,40 @@
     private GameActor player { get { return GameManager.instance.Player; } }
 
     /// <summary>
+    /// Tuning for the special-shoot and skill-shoot events. The defaults are the values these
+    /// handlers have always used, so a component added with AddComponent behaves as before; code
+    /// that adds the component can overwrite them, and they can be adjusted in the inspector while
+    /// playing.
+    /// </summary>
+    [Header("Special shoot")]
+    [Tooltip("Maximum distance of the special-shoot raycast toward negative Z.")]
+    public float specialShootRange = 32768f;
+
+    [Tooltip("Skill energy gained for each special-shoot hit, clamped to the player's skillEnergyNum.")]
+    public int specialShootEnergyPerHit = 10;
+
+    [Tooltip("Damage multiplier applied when the current weapon is fully levelled.")]
+    public int fullLevelDamageMultiplier = 2;
+
+    [Tooltip("Offset from the raycast hit point at which the hit effect appears.")]
+    public Vector3 bulletHitEffectOffset = new Vector3(1f, 0f, 0f);
+
+    [Header("Skill shoot")]
+    [Tooltip("Offset from skillShootLaunchPoint at which the skill bullet spawns.")]
+    public Vector3 skillBulletSpawnOffset = new Vector3(0, 0, -2f);
+
+    /// <summary>
+    /// Keeps inspector edits usable: the range and the energy gain cannot go negative, and the
+    /// full-level multiplier never drops below 1, so a full weapon is never weaker than a normal one.
+    /// </summary>
+    private void OnValidate()
+    {
+        specialShootRange = Mathf.Max(0f, specialShootRange);
+        specialShootEnergyPerHit = Mathf.Max(0, specialShootEnergyPerHit);
+        fullLevelDamageMultiplier = Mathf.Max(1, fullLevelDamageMultiplier);
+    }
+
+    /// <summary>
     /// Begin and end events bracket the special shoot: begin moves from stage one to stage two, end
     /// clears stage two.
     /// </summary>
@@ -335,27 +369,28 @@
     }
 
     /// <summary>
-    /// Raycasts from the special-shoot bullet effect toward negative Z, up to 32768 units; only a
-    /// hit adds energy, deals damage or spawns the hit effect.
+    /// Raycasts from the special-shoot bullet effect toward negative Z, up to specialShootRange
+    /// units (32768 by default); only a hit adds energy, deals damage or spawns the hit effect.
     /// </summary>
     public void AnimationLaunchBulletEve()
     {
         MusicMgr.instance.SetPlayMusic(MusicMgr.instance.audioClipsFight[(int)MusicClipFight.SoundPlayerBackAttackOnMoto], MusicType.Sound, false);
         RaycastHit hit;
-        if (Physics.Raycast(player.specialShootBulletEffect.transform.position, -Vector3.forward, out hit, 32768f))
+        if (Physics.Raycast(player.specialShootBulletEffect.transform.position, -Vector3.forward, out hit, specialShootRange))
         {
             if (hit.collider != null)
             {
-                // Energy gains 10 per hit and is clamped to skillEnergyNum: 95 of 100 becomes 105
-                // and is cut back to 100.
-                player.currentSkillEnergy += 10;
+                // Energy gains specialShootEnergyPerHit per hit (10 by default) and is clamped to
+                // skillEnergyNum: with the default, 95 of 100 becomes 105 and is cut back to 100.
+                player.currentSkillEnergy += specialShootEnergyPerHit;
                 if (player.currentSkillEnergy >= player.skillEnergyNum)
                 {
                     player.currentSkillEnergy = player.skillEnergyNum;
                 }
-                // A fully levelled weapon doubles the damage, so a base of 40 becomes 80,
-                // otherwise it stays 40; the float is truncated to int when applied.
-                int weaponLev = WeaponDataMgr.instance.GetWeaponIsFullLevel(GameManager.instance.Player.m_testRoleID)?2:1;
+                // A fully levelled weapon multiplies the damage by fullLevelDamageMultiplier (2 by
+                // default), so a base of 40 becomes 80, otherwise it stays 40; the float is
+                // truncated to int when applied.
+                int weaponLev = WeaponDataMgr.instance.GetWeaponIsFullLevel(GameManager.instance.Player.m_testRoleID)?fullLevelDamageMultiplier:1;
                 float realDamageVelue = PlayerDataMgr.instance.GetPlayerDamage(player.m_testRoleID) * weaponLev;
                 // Only colliders carrying a BaseBossController take damage, but the energy gain
                 // and hit effect apply to any collider hit.
@@ -364,16 +399,17 @@
                 {
                     boss.SetReciveDamage((int)realDamageVelue);
                 }
-                // The hit effect is placed one unit along +X from the hit point.
-                UIObjectPool.instance.GetObjectByName(player.bulletHitEffect, null, true, false, hit.point + new Vector3(1f, 0f, 0f), true);
+                // The hit effect is placed at bulletHitEffectOffset from the hit point, one unit
+                // along +X by default.
+                UIObjectPool.instance.GetObjectByName(player.bulletHitEffect, null, true, false, hit.point + bulletHitEffectOffset, true);
             }
         }
     }
 
     /// <summary>
     /// Detaching the skill effect from its parent leaves it at the launch point in world space
-    /// instead of moving with the player; the bullet spawns two units toward negative Z from that
-    /// point.
+    /// instead of moving with the player; the bullet spawns at skillBulletSpawnOffset from that
+    /// point, two units toward negative Z by default.
     /// </summary>
     public void AnimationLaunchLightEve()
     {
@@ -381,7 +417,7 @@
         GameHelper.SetActiveSafely(player.skillShootEffect, true);
         player.skillShootEffect.transform.SetParent(null);
         player.skillShootEffect.transform.position = player.skillShootLaunchPoint.position;
-        UIObjectPool.instance.GetObjectByName(player.skillShootBullet, null, true, false, player.skillShootLaunchPoint.position + new Vector3(0, 0, -2f), true);
+        UIObjectPool.instance.GetObjectByName(player.skillShootBullet, null, true, false, player.skillShootLaunchPoint.position + skillBulletSpawnOffset, true);
     }
 
     /// <summary>
